The tests check limits at only one point each. The camera's rise after a crash is checked once, so a camera that keeps climbing past its ceiling would pass. Time splitting and percentages are checked only at 125.7 s and 25 %. Whole minutes, times under a minute, zero and the full amount go unchecked.

After 20 frames the camera test asserts that the camera's height lies between 5.5 and 5.8, and then it ends. That shows the camera reaches its ceiling after a crash. It does not show that the camera stops there. If the code kept adding height every frame, the test would still pass, because it samples only once. Ten more frames followed by the same range check settle this. A camera that holds its height gives the same result, and one that keeps rising leaves the range. I reuse the existing bounds rather than inventing a tighter one, because the test already accepts anything from 5.5 to 5.8 as the resting height.

For GameUtils, the single Fact packs one percentage and one time into a tuple: 200 and 50 give 25, and 125.7 s gives 2 minutes and 5 seconds. The 5 in that case shows that seconds are truncated, not rounded. Nothing checks what happens at the edges of a minute. Those edges are where a timer display goes wrong: 59.9 s must read 0 minutes 59 seconds, 60 s must roll over to 1 minute 0 seconds, and 0 s must read 0 and 0. A Theory with InlineData rows fits this better than more tuple entries, because a failure then names the exact time. I also add 600 s to check that several whole minutes leave no stray seconds.

The percentage gets its two natural ends: 0 of 200 gives 0, and 200 of 200 gives 100. I leave out a total of zero. Nothing in the current tests says what that should return, and pinning a guess would fix behaviour nobody has chosen.

The existing Fact stays exactly as it is, so no check is loosened. The new cases sit next to it and are named so that each states the rule it defends.

@@ -149,6 +149,9 @@
 		player.isCollided = true;
 		step(20);
 		Assert.InRange(camera.transform.position.y, 5.5f, 5.8f);
+		// Further frames must hold the camera at that height, not keep it rising.
+		step(10);
+		Assert.InRange(camera.transform.position.y, 5.5f, 5.8f);
 	}
 
 	[Fact]
@@ -319,4 +322,18 @@
 	public void GameUtilsGivesPercentageMinutesAndSeconds() {
 		Assert.Equal((25f, 2, 5), (GameUtils.calculatePercentage(200f, 50f), GameUtils.getMinuteFromTime(125.7f), GameUtils.getSecondFromTime(125.7f)));
 	}
+
+	[Theory]
+	[InlineData(0f, 0, 0)]
+	[InlineData(59.9f, 0, 59)]
+	[InlineData(60f, 1, 0)]
+	[InlineData(600f, 10, 0)]
+	public void GameUtilsSplitsTimeAtWholeMinutes(float time, int minutes, int seconds) {
+		Assert.Equal((minutes, seconds), (GameUtils.getMinuteFromTime(time), GameUtils.getSecondFromTime(time)));
+	}
+
+	[Fact]
+	public void GameUtilsPercentageIsZeroForNothingAndHundredForTheWhole() {
+		Assert.Equal((0f, 100f), (GameUtils.calculatePercentage(200f, 0f), GameUtils.calculatePercentage(200f, 200f)));
+	}
 }
